A unit destroyed while the player has it selected goes on counting as selected. A booster that works on units can then be used on the wreck even though other units are standing, and deselecting another unit can leave the wreck as the lead one.

Destroyed units should not take boosters, receive orders or lead the selection. When the player next toggles a unit or uses such a booster, wrecks should leave the selection, a surviving selected unit should lead, and the screens should be told. A single-unit booster with no selected unit standing should be refused.

The weakness sits where the selection meets the loss of a unit. The selecting methods refuse a unit whose `dead` flag is set, so a wreck cannot be newly selected. Nothing in these methods covers the opposite order, where the unit is selected first and destroyed afterwards. It then stays in `SelectedTanks`, possibly as `SelectedTank`, and whatever reads those fields treats it as the player's choice.

The costly case is `UsePowerUp`. For Repair, Stats and DamageToBase it takes `SelectedTank ?? FirstAlive(myTanks)` as the source. The null-coalescing operator only asks whether something is selected, not whether it still stands, so a destroyed lead wins over every living unit. Its tower goes to `BonusItem.UsePowerUp` and the method returns true. The booster is probably spent at that point, though I would have to check the callback to be sure.

Take a selection of A and B, with A the lead and destroyed and B alive, and a booster with `PowerUpActivation.Single`. Under the present lines `src` is A, both tests in the condition are false, and the booster goes to the wreck. With the new lines A leaves the selection, B becomes the lead, `chosen` is B, and the booster goes to B. If A was the only selected unit and B merely stands on the map, the present result is again A and true. The new result is `chosen` null, so the single booster is refused with false and nothing is passed on. A booster with any other activation falls through to B by way of `FirstAlive(myTanks)`.

`ToggleSelected` has a quieter version of the same fault. When a unit is deselected, the lead is reset to `SelectedTanks[0]` without asking whether that entry is alive. With A destroyed and B and C alive, selected in that order, toggling C off leaves A as `SelectedTank`, and `SelectionChanged` then copies A's tower and vehicle into `selectedTower` and `selectedVehicle`. If wrecks are cleared before the toggle, the list is B and C when C is removed, so the lead is B.

There are also two notions of destroyed here. `FirstAlive` checks both `tank.dead` and `tank.tower.IsDead()`, while the selecting methods and `HoldSelected` look only at `tank.dead`. Should the tower be dead while the flag is still unset, a unit can be selected and told to hold fire even though the search for living units already passes over it. I want one answer to the question, so `IsDestroyed` holds the two checks, and `SelectTank`, `SelectManyTanks`, `ToggleSelected` and `HoldSelected` all come to rely on it.

A unit without a tower needs care. `HoldSelected` and `FirstAlive` both guard against a null tower, so I take it that such a unit can exist. The selecting methods accept it today as long as it is not marked dead, and I have no reason to change that. For this reason `IsDestroyed` does not count a missing tower as destruction, and the stricter `IsAlive` also demands a tower. Orders and boosters use the strict one, because both need a tower to act on; selecting uses the loose one.

That distinction is also why `UsePowerUp` does not simply trust `SelectedTank` once the wrecks are gone. A lead with no tower survives the clearing but cannot receive a booster, so `chosen` is the lead only if it passes `IsAlive`, and otherwise the first living unit in `SelectedTanks`. I test the lead first because `SelectedTank` is a public field, and a lead set from elsewhere should keep its priority as it has now. When the lead is alive, the source is the same unit as today.

The natural alternative is to drop a unit from the selection at the moment it is destroyed. That moment belongs to other code, and this class offers no call for it. Another candidate is `CheckPowerUps`, which the battle screen already calls, but changing the selection and raising `onSelectedTankChanged` from what is probably a regular check invites surprises, such as a list changing while something walks over it. Clearing wrecks when the player toggles a unit or uses a unit booster covers the points where a stale entry does harm. The price is that a wreck can stay in the public lists until one of those actions, exactly as it does now.

`DropDestroyed` walks the list backwards by index, so removal skips no entry, and the order of the survivors is kept. That order matters, since the first survivor becomes the lead. Each dropped unit has `selected` reset and `Changed()` called, so whatever draws its marker can follow. The lead is then checked separately, which also handles a destroyed `SelectedTank` that is not in the list.

The method reports whether it changed anything and leaves the event to its caller. `ToggleSelected` ends in `SelectionChanged` anyway, so raising it inside would notify the screens twice. `UsePowerUp` has no such call, so it makes one only when something was dropped, and that also brings `selectedTower` and `selectedVehicle` up to date. With no wrecks in the selection, using a booster raises no new event.

Toggling the wreck itself deserves a thought. Today a selected wreck goes through the first branch and is deselected. Now it is cleared beforehand, its `selected` flag is false, and the second branch rejects it because it is destroyed. It ends up unselected either way.

Tests should pin down the single booster with a dead lead and a living companion, with only a dead unit selected, and the non-single booster falling back to an unselected living unit. They should also check that the event fires once when a wreck is dropped and not at all for a healthy selection. For toggling, the case of A destroyed with B and C alive should end with B as the lead and A's `selected` flag cleared. A unit whose tower is dead but whose own flag is unset should be refused by all three selecting methods.

@@ -119,7 +119,7 @@
     public static void SelectTank(Tank tank)
     {
         CleanSelected();
-        if (tank != null && !tank.dead)
+        if (tank != null && !IsDestroyed(tank))
         {
             AddToSelection(tank);
         }
@@ -132,7 +132,7 @@
         CleanSelected();
         foreach (Tank tank in toSelect)
         {
-            if (!tank.dead)
+            if (!IsDestroyed(tank))
             {
                 AddToSelection(tank);
             }
@@ -142,13 +142,15 @@
 
     public static void ToggleSelected(Tank tank)
     {
+        // first, so that the lead cannot pass to a wreck
+        DropDestroyed();
         if (tank.selected)
         {
             tank.selected = false;
             SelectedTanks.Remove(tank);
             SelectedTank = SelectedTanks.Count > 0 ? SelectedTanks[0] : null;
         }
-        else if (!tank.dead)
+        else if (!IsDestroyed(tank))
         {
             AddToSelection(tank);
         }
@@ -159,7 +161,7 @@
     {
         foreach (Tank tank in SelectedTanks)
         {
-            if (tank.tower != null && !tank.dead)
+            if (IsAlive(tank))
             {
                 tank.tower.HoldFire();
             }
@@ -190,6 +192,31 @@
         tank.Changed();
     }
 
+    // A unit destroyed while selected leaves the selection, and the lead passes to the first unit
+    // that is left. Returns whether anything changed; telling the screens is the caller's part.
+    private static bool DropDestroyed()
+    {
+        bool dropped = false;
+        for (int i = SelectedTanks.Count - 1; i >= 0; i--)
+        {
+            Tank tank = SelectedTanks[i];
+            if (!IsDestroyed(tank))
+            {
+                continue;
+            }
+            SelectedTanks.RemoveAt(i);
+            tank.selected = false;
+            tank.Changed();
+            dropped = true;
+        }
+        if (SelectedTank != null && IsDestroyed(SelectedTank))
+        {
+            SelectedTank = SelectedTanks.Count > 0 ? SelectedTanks[0] : null;
+            dropped = true;
+        }
+        return dropped;
+    }
+
     private static void SelectionChanged()
     {
         selectedTower = SelectedTank != null ? SelectedTank.tower : null;
@@ -215,8 +242,14 @@
             case PowerUpType.Repair:
             case PowerUpType.Stats:
             case PowerUpType.DamageToBase:
-                Tank src = SelectedTank ?? FirstAlive(myTanks);
-                if (src == null || (config.activation == PowerUpActivation.Single && SelectedTank == null))
+                // a unit destroyed while selected neither takes the booster nor counts as chosen
+                if (DropDestroyed())
+                {
+                    SelectionChanged();
+                }
+                Tank chosen = IsAlive(SelectedTank) ? SelectedTank : FirstAlive(SelectedTanks);
+                Tank src = chosen ?? FirstAlive(myTanks);
+                if (src == null || (config.activation == PowerUpActivation.Single && chosen == null))
                 {
                     return false;
                 }
@@ -527,11 +560,24 @@
         gameEndStatus = GameEndStatus.None;
     }
 
+    // Destroyed by the unit's own mark or by its tower's; a unit that has no tower is not
+    // destroyed for that alone.
+    private static bool IsDestroyed(Tank tank)
+    {
+        return tank.dead || (tank.tower != null && tank.tower.IsDead());
+    }
+
+    // Alive is stricter: the unit also has a tower, so it can take orders and boosters.
+    private static bool IsAlive(Tank tank)
+    {
+        return tank != null && tank.tower != null && !IsDestroyed(tank);
+    }
+
     private static Tank FirstAlive(List<Tank> tanks)
     {
         foreach (Tank tank in tanks)
         {
-            if (!tank.dead && tank.tower != null && !tank.tower.IsDead())
+            if (IsAlive(tank))
             {
                 return tank;
             }
